In the packaging rule window, the rule list and the checkbox that turns the packaging strategy on or off ignore each other. A user can save a rule while the strategy is off and get no hint that it is off. A user can also turn the strategy on with no rules at all and get only the ordinary question. After a rule is saved with the strategy off, the window should offer to turn it on, without nagging someone who has chosen to keep it off. Turning it on with no rules should say so in the confirmation, but still be allowed.

The window manages two things that only make sense together: the rules, and the open_package_strategy setting. Today they never meet. When the edit dialog returns IDOK, both the add and the edit handler call DbRefresh on the list and stop there. When the checkbox changes, the handler builds one fixed question from the new value, asks it, and stores the value. Neither path looks at the other half of the window.

The first consequence shows up on saving. With the checkbox off, a user adds a rule, the dialog closes, the list refreshes, and that is all. The rule probably has no effect until the strategy is on, and nothing tells the user so. I want both save paths to go through one follow-up step that refreshes the list as before and then, if the checkbox is off, asks whether to turn the strategy on. Editing deserves the same treatment as adding, because someone who corrects a rule expects it to apply just as much.

An offer after every save would become tiresome, so the window has to remember an answer. A refusal sets keepStrategyOff, and so does switching the checkbox off by hand and confirming it, since that is an equally clear statement. The flag lives only as long as the window object, so a new window starts by offering again. Cancelling an attempt to turn the strategy on does not set it: a user may well back out on learning that there are no rules, add one, and then welcome the offer.

The second consequence is in the checkbox handler. With an empty list the user sees 确定开启包装策略吗？ exactly as with a full one. I prefer to put a short remark in front of that question rather than refuse the switch. Refusing would take away something that works today, and turning the strategy on first and writing the rules afterwards is a reasonable order of work. Switching off keeps its present wording in every case.

The delicate part is knowing that there are no rules. An empty list proves it only if the list was not narrowed by a filter. OnClickSearch already has the filter values in queryParam, so I can note there whether any of them is filled in, at the moment they are applied. Reading the inputs later would be wrong, because the user may have typed something without searching. A separate counting query would be more direct, but it needs a new statement outside this class for a mere hint. I do not trim the values, since a blank still goes to the query as it stands. If some selector sends a non-empty value meaning everything, the list counts as filtered and the user gets the ordinary question, which is the safe way to be wrong.

For the rows themselves I look for a tr with a rec_id attribute directly under the list. Rule rows carry that attribute in this program, and asking for it avoids mistaking a placeholder row for a rule.

Take an unfiltered, empty list and a click that checks the box. At present val is true and the question is 确定开启包装策略吗？. Under the new lines it becomes 当前还没有任何包装策略，确定开启包装策略吗？, and confirming stores true as before. If a search for a name left the list empty instead, listFiltered is true and the question stays as it is now. As a second case, take the checkbox off and a new rule saved with IDOK. At present the list refreshes and the setting stays untouched. Afterwards the list refreshes, the offer appears, and accepting it checks the box and stores true, while declining leaves both alone and silences later offers.

Accepting the offer sets the checkbox from code, with the same two-argument SetValue that the cancel branch uses. That branch would ask its question again if SetValue raised the state change, so it presumably does not, but this is worth confirming in the running window. The offer also relies on the checkbox reflecting the stored setting when the window opens, which the page probably takes care of and which still has to be checked. Both writes to the setting go through one small method, so the remembered choice cannot drift from the stored value.

Tests should cover a save with the box off, accepted and declined, then a second save after declining that asks nothing, and a save with the box on that asks nothing. They should also check the question for an empty list with and without a filter, and that cancelling still restores the checkbox and leaves the setting alone. Opening the editor for a checked row, and clicking edit with none checked, should behave as they do now, because the offer comes only after IDOK.

@@ -2,7 +2,8 @@
  * Lists the packaging rules and opens PackageRuleEditWindow to create or edit them. Add passes id
  * 0, and edit passes the checked row's record id. The list is refreshed only when the dialog
  * returns IDOK. A checkbox turns the packaging strategy on or off through the
- * open_package_strategy config key.
+ * open_package_strategy config key. Saving a rule while the checkbox is off offers to turn the
+ * strategy on, and turning it on while there are no rules says so in the question.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     [Window(Title = "包装策略", View = "setting/strategy/package_rule.html", Width = 960, Height = 640, Style = Style.WS_CAPTION | Style.WS_SYSMENU | Style.WS_THICKFRAME, ExStyle = ExStyle.WS_EX_TOPMOST)]
     class PackageRuleWindow : BaseWindow<Object>
     {
+        // True when the list was last searched with at least one filter filled in.
+        private bool listFiltered = false;
+
+        // True once the user has chosen in this window to leave the strategy off.
+        private bool keepStrategyOff = false;
+
         public PackageRuleWindow()
         {
 
@@ -39,7 +46,20 @@
             // Filters are read from the [qp] inputs inside .flat_bar and bound page by page into
             // the list.
             Dictionary<string, object> queryParam = this.ToQueryParam(".flat_bar", "[qp]");
+            listFiltered = HasFilter(queryParam);
             Q("#package_rule_list").DbPageBind("setting.strategy.Package.query", queryParam);
+        }
+
+        static bool HasFilter(Dictionary<string, object> queryParam)
+        {
+            foreach (object value in queryParam.Values)
+            {
+                if (value != null && value.ToString().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [Click("#btn_add")]
@@ -47,7 +67,7 @@
         {
             if (this.DoModal<PackageRuleEditWindow, int>(null, 0) == IDOK)
             {
-                Q("#package_rule_list").DbRefresh();
+                RefreshAfterSave();
             }
         }
 
@@ -64,7 +84,7 @@
             Int32 id = curEl.RecId();
             if (this.DoModal<PackageRuleEditWindow, int>(null, id) == IDOK)
             {
-                Q("#package_rule_list").DbRefresh();
+                RefreshAfterSave();
             }
         }
 
@@ -73,14 +93,45 @@
         void OnEnableStrategyChanged(Element e)
         {
             bool val = e.BoolValue;
-            if (!Confirm("确定" + (val ? "开启" : "关闭") + "包装策略吗？"))
+            string question = "确定" + (val ? "开启" : "关闭") + "包装策略吗？";
+            // An empty list only proves that there are no rules when no filter is applied.
+            Element firstRow = Q("#package_rule_list>tr[rec_id]");
+            if (val && !listFiltered && firstRow == null)
+            {
+                question = "当前还没有任何包装策略，" + question;
+            }
+            if (!Confirm(question))
             {
                 // When the user cancels, the checkbox is set back to its previous value and the
                 // config is left as it was.
                 e.SetValue(!val, true);
                 return;
             }
+            StoreStrategySwitch(val);
+        }
+
+        // Refreshes the list after a rule was saved and offers to turn the strategy on if it is off.
+        void RefreshAfterSave()
+        {
+            Q("#package_rule_list").DbRefresh();
+            Element box = Q("#enable_package_strategy");
+            if (box.BoolValue || keepStrategyOff)
+            {
+                return;
+            }
+            if (!Confirm("策略已保存，但包装策略尚未开启，是否现在开启？"))
+            {
+                keepStrategyOff = true;
+                return;
+            }
+            box.SetValue(true, true);
+            StoreStrategySwitch(true);
+        }
+
+        void StoreStrategySwitch(bool val)
+        {
             DB.Cfg["open_package_strategy"] = val;
+            keepStrategyOff = !val;
         }
 
     }
